The cache check in the image loading coroutine repeats the same block three times, for the icon, the banner and the popup. Every fix to how a cached image is read has to be copied into each block. Keep one copy of that logic so the three sources cannot drift apart, with no change in behaviour.

When the stored "FFXPMVer" value matches `table_version`, `ImageCachingOrDownload` checks each enabled source in turn. Each check does the same five things: resolve the name with `GetCachePath`, test `File.Exists`, read the bytes, load them into a fresh 2x2 `Texture2D`, and log "[XPM] … image completed from local file". It also clears the matching `needDownload…` flag. The three blocks differ only in the file name, the texture field, the flag and one word of the log text. A change to one block, such as the placeholder size or the log wording, can easily miss the other two.

I want a single helper that takes the file name, the label for the log and the texture field by `ref`. It returns whether the texture was loaded from disk, and each branch sets its flag to the negation. I prefer `ref` to returning the texture and assigning it. A returned null would overwrite a texture left from an earlier `LoadData` call, while the present code leaves the field alone when no cached file exists. A loop over a table of sources would need per-source field access that the file does not have, and it would read worse than three short calls. The helper can be static because it only uses `GetCachePath`, which is static too.

Behaviour must stay the same. Each flag starts at true, so `needDownloadX = !TryLoad…` keeps it true on a miss and clears it on a hit, as before. The log strings are built from the same words, so "[XPM] banner image completed from local file" is unchanged. The explanation of the 2x2 placeholder moves into the helper. Passing a class field by `ref` is allowed inside an iterator, because no `yield` falls within the call.

Two examples. With the stored version equal to `table_version` and a cached "b.png" as `banner_name`, the banner texture loads from disk and `needDownloadBanner` becomes false, both now and after the change. With an empty `banner_name`, `GetCachePath` returns null, the helper returns false, the texture is untouched and the download still runs. A test should pin the hit, the missing file and the empty name.

@@ -168,45 +168,19 @@
         // stored yet.
         if (PlayerPrefs.GetInt("FFXPMVer", 0) == data.data_version.table_version)
         {
-            if (listEnableSource.Contains(FFXPMSource.Icon) )
-            {
-                var path = GetCachePath(data.xpm_image_info.icon_name);
-                if (path != null && File.Exists(path))
-                {
-                    needDownloadIcon = false;
-                    byte[] bytes = File.ReadAllBytes(path);
-                    // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
-                    // decoded image.
-                    textureIcon = new Texture2D(2, 2);
-                    textureIcon.LoadImage(bytes);
-                    Debug.Log("[XPM] icon image completed from local file");
-                }
+            if (listEnableSource.Contains(FFXPMSource.Icon))
+            {
+                needDownloadIcon = !TryLoadCachedTexture(data.xpm_image_info.icon_name, "icon", ref textureIcon);
             }
 
             if (listEnableSource.Contains(FFXPMSource.Banner))
             {
-                var path = GetCachePath(data.xpm_image_info.banner_name);
-                if (path != null && File.Exists(path))
-                {
-                    needDownloadBanner = false;
-                    byte[] bytes = File.ReadAllBytes(path);
-                    textureBanner = new Texture2D(2, 2);
-                    textureBanner.LoadImage(bytes);
-                    Debug.Log("[XPM] banner image completed from local file");
-                }
+                needDownloadBanner = !TryLoadCachedTexture(data.xpm_image_info.banner_name, "banner", ref textureBanner);
             }
 
             if (listEnableSource.Contains(FFXPMSource.Popup))
             {
-                var path = GetCachePath(data.xpm_image_info.front_popup_name);
-                if (path != null && File.Exists(path))
-                {
-                    needDownloadPopup = false;
-                    byte[] bytes = File.ReadAllBytes(path);
-                    texturePopup = new Texture2D(2, 2);
-                    texturePopup.LoadImage(bytes);
-                    Debug.Log("[XPM] popup image completed from local file");
-                }
+                needDownloadPopup = !TryLoadCachedTexture(data.xpm_image_info.front_popup_name, "popup", ref texturePopup);
             }
         }
 
@@ -235,6 +209,25 @@
         }
 
         IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Loads the cached file into texture and returns true. Leaves texture untouched and returns
+    /// false when the name has no cache path or the file does not exist.
+    /// </summary>
+    private static bool TryLoadCachedTexture(string fileName, string label, ref Texture2D texture)
+    {
+        var path = GetCachePath(fileName);
+        if (path == null || !File.Exists(path))
+            return false;
+
+        byte[] bytes = File.ReadAllBytes(path);
+        // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
+        // decoded image.
+        texture = new Texture2D(2, 2);
+        texture.LoadImage(bytes);
+        Debug.Log("[XPM] " + label + " image completed from local file");
+        return true;
     }
 
     IEnumerator downloadImage(string url, string fileName, FFXPMSource source)
